CalibrationLogRecord.Parse gives a useless error when a record line is shorter than the sensor configuration needs. This happens with a truncated dump or a configuration that does not match the log. Today Parse copies the date and the first sensor entries, then fails inside a low-level buffer copy with a generic out-of-bounds message. That message does not say that the record is too short, by how much, or what the configuration expected.

Parse should reject a short record up front with a clear argument error. The error should give the actual length and the required length, and explain how the required length is made up. Unused records and records of the correct length should parse exactly as they do now.

Parse first builds a four-byte array filled with 0xFF. If the line starts with that marker, it returns null, because an erased date means an unused record. After that it copies the date bytes. It then walks the configuration's SensorConfigurations and copies SENSOR_RECORD_LENGTH bytes for each sensor marked IsInEventLog. The offset starts at DATE_LENGTH and grows by SENSOR_RECORD_LENGTH after each logged sensor. Nothing compares the number of bytes this walk consumes with line.Length before the copies start.

The record length is worked out separately in ExpectedRecordLength. It adds SENSOR_RECORD_LENGTH per logged sensor on top of DATE_LENGTH. The block parser uses that value to slice its buffer into records before it hands each slice to Parse. In the normal path the two agree. A truncated final record is different, and so is a line from a log written under a different sensor configuration. In those cases the line is shorter than the walk assumes, and the first out-of-range Buffer.BlockCopy throws an ArgumentException from the framework. That message talks about offsets and lengths inside the buffer. It does not say that a calibration record is short, by how much, or how many logged sensors the configuration declares. It also fires part-way through the loop, so the stack trace points at the sensor copy and not at the real cause.

Take a concrete case. The configuration has three logged sensors, and ExpectedRecordLength gives 4 + 3 × 7 = 25. The line is 18 bytes with a valid date. Today the date copy succeeds. The first sensor copies bytes 4 to 10 and the second copies bytes 11 to 17. The third copy asks for 7 bytes from offset 18 of an 18-byte array, and BlockCopy throws. With the fix, the same 18-byte line is rejected before any copy. The message says the record is 18 bytes long, the configuration requires 25, and that breaks down as 4 date bytes plus 3 logged sensors of 7 bytes each. The parameter name is line. A 25-byte line takes exactly the same path as before and yields the same CalibrationLogRecord.

I want the check to compare line.Length with ExpectedRecordLength(configurationBlock). That function is the definition of a record's size that the block parser already slices by. If Parse used its own arithmetic, the mismatch between the two that this problem is about could come back. A copy of the count loop inside Parse is exactly that risk. Bounds checks inside the sensor loop are the other option. I reject them because they would only fire after some sensor entries had already been parsed. They also could not report the full required length without running the loop to the end anyway.

The error message needs the number of logged sensors, not just the byte total. So I move the counting into a small private helper that counts the configurations with IsInEventLog. ExpectedRecordLength then becomes DATE_LENGTH plus that count times SENSOR_RECORD_LENGTH. This gives the same integer the old running sum gave, because the old loop added SENSOR_RECORD_LENGTH once per logged sensor. Callers that size records with it see no difference. The example comment about three sensors giving 25 bytes stays correct. The helper is private, so no public name changes.

Where the check goes matters for unused records. I place it after the 0xFF marker test and immediately before the date copy. An erased record therefore still returns null exactly as it does today, whatever its length. That null path is already there, and I do not want a short run of 0xFF at the end of a dump to start throwing. Lines shorter than DATE_LENGTH still go through the marker test first, as before. Whatever ContainsAt does with them is unchanged, and if they are not treated as unused they now reach the new check and get the descriptive error. Before, they would have hit the date copy.

The exception type stays ArgumentException. Code that already catches the failure from BlockCopy keeps working, and it now gets a useful message and a ParamName of "line". I format the message with string.Format and CultureInfo.InvariantCulture so the numbers do not depend on the machine's locale. That needs a using for System.Globalization. I do not add a separate null check for line. The unused-marker test already dereferences it before the new code runs, so a null line behaves as it does now.

A line longer than required is not an error. Parse has always ignored trailing bytes, and the comparison is strictly less-than, so that stays as it is. This matters because the block parser's slices are exactly ExpectedRecordLength bytes. Some callers may also pass a larger buffer on purpose.

Two comments need attention. The comment in the sensor loop says the 7-byte size must match ExpectedRecordLength. It becomes more precise: because the length was checked against ExpectedRecordLength before the loop, the copy cannot run past the end of the line. The XML documentation of Parse gains an exception entry describing when the argument error is thrown. The description of the line parameter also notes that it must be at least as long as the configuration requires.

ToString, the constructor, and the handling of sensor entries whose own parse returns null all stay the same. The loop body still skips null sensor entries and still advances the offset by SENSOR_RECORD_LENGTH per logged sensor. For valid input, the records produced are identical.

A test should pin down four cases. First, a configuration with three logged sensors and one that is not logged must give ExpectedRecordLength of 25, the same as before. Second, a 25-byte line with a real date must parse into the same record as before. Third, a line of 18 bytes must throw ArgumentException whose ParamName is "line" and whose message contains 18 and 25. Fourth, an 18-byte line whose first four bytes are 0xFF must still return null. I would also add a configuration with no logged sensors. There a 4-byte line is enough and parses to a record with no sensor entries, and a 3-byte non-erased line is rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LogParser.Interfaces;
 using LogParser.Utilities;
 
@@ -34,8 +35,10 @@
         /// <summary>
         /// Parses the specified line.
         /// </summary>
-        /// <param name="line">The record line (contains a record date and a variable number of sensor records).</param>
+        /// <param name="line">The record line (contains a record date and a variable number of sensor records).
+        /// Must be at least <see cref="ExpectedRecordLength"/> bytes long unless it marks an unused record.</param>
         /// <param name="configurationBlock">The configuration block.</param>
+        /// <exception cref="ArgumentException">The line is shorter than the configuration requires.</exception>
         public static CalibrationLogRecord Parse(byte[] line, IProduct configurationBlock)
         {
             List<CalibrationLogSensorRecord> logSensorEntries = new List<CalibrationLogSensorRecord>();
@@ -49,6 +52,22 @@
                 return null;
             }
 
+            // Reject a truncated record before copying anything, so the failure names the real cause.
+            int expectedLength = ExpectedRecordLength(configurationBlock);
+            if (line.Length < expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Calibration log record is {0} bytes long but the configuration requires {1} bytes ({2} date bytes and {3} logged sensors of {4} bytes each).",
+                        line.Length,
+                        expectedLength,
+                        DATE_LENGTH,
+                        LoggedSensorCount(configurationBlock),
+                        CalibrationLogSensorRecord.SENSOR_RECORD_LENGTH),
+                    "line");
+            }
+
             Buffer.BlockCopy(line, 0, dateBytes, 0, DATE_LENGTH);
 
             int index = DATE_LENGTH;
@@ -59,8 +78,8 @@
                 // Only sensors in the event log occupy space in the line, in configuration order.
                 if (item.IsInEventLog)
                 {
-                    // Each calibration sensor entry is 7 bytes; this must match the size in
-                    // ExpectedRecordLength.
+                    // Each calibration sensor entry is 7 bytes; the line length was checked against
+                    // ExpectedRecordLength above, so this copy cannot run past the end of the line.
                     var sensorData = new byte[CalibrationLogSensorRecord.SENSOR_RECORD_LENGTH];
                     Buffer.BlockCopy(line, index, sensorData, 0, CalibrationLogSensorRecord.SENSOR_RECORD_LENGTH);
                     CalibrationLogSensorRecord logSensorEntry = CalibrationLogSensorRecord.Parse(sensorData, item);
@@ -83,16 +102,25 @@
         public static int ExpectedRecordLength(IProduct configurationBlock)
         {
             // Example: three logged sensors give 4 + 3 × 7 = 25 bytes per record.
-            var sumSensors = 0;
+            return DATE_LENGTH + LoggedSensorCount(configurationBlock) * CalibrationLogSensorRecord.SENSOR_RECORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Counts the sensors that occupy space in a calibration log record.
+        /// </summary>
+        /// <param name="configurationBlock">The configuration block.</param>
+        private static int LoggedSensorCount(IProduct configurationBlock)
+        {
+            var count = 0;
 
             foreach (ISensorConfiguration item in configurationBlock.SensorConfigurations)
             {
                 if (item.IsInEventLog)
                 {
-                    sumSensors += CalibrationLogSensorRecord.SENSOR_RECORD_LENGTH;
+                    count++;
                 }
             }
-            return DATE_LENGTH + sumSensors;
+            return count;
         }
 
         /// <summary>
